Unpacking a zip flattens the archive into one folder, so two entries with the same file name in different folders land on the same path and the later one silently replaces the earlier. Callers cannot prevent this or find out about it. Let a caller choose, per unpack, what happens when names collide, ignoring case: overwrite as today, keep every file by giving later ones a numbered name, or refuse the archive by logging a message and returning false before anything is unpacked. Existing two-argument calls must behave exactly as they do now.

DecompressZipFile writes each entry to Path.Combine(targetFilePath, Path.GetFileName(name)). Path.GetFileName drops the folder part of the entry name, and File.Create truncates whatever already sits at that path. The comment above that call says it openly: entries with the same name in different folders overwrite each other. The flattening is deliberate, but the loss that comes with it is something the caller can neither steer nor detect.

Take an archive holding ui/icon.png and then map/icon.png. Today both resolve to icon.png in the target folder, the ui version is written first, and the map version replaces it. One of the two files is gone. The summary lists a missing source, a failed open, a failed TestArchive and a throwing extraction step as the reasons for returning false, and a name collision is not among them.

Different callers reasonably want different things here. Some archives may rely on the later entry winning, so that has to stay available and has to stay the default. A caller importing loose content probably wants every file, and a caller that looks files up by name afterwards is better off being told the archive is ambiguous. That makes three behaviours, so an enum, ZipNameClashMode, reads better at a call site than a pair of booleans, which would also allow a meaningless combination.

I considered keeping the folder structure instead of flattening, which would avoid collisions altogether. That is a different feature: it changes where every file ends up, not only the colliding ones, and anything that reads the unpacked folder probably expects a flat layout. Numbering only the colliding files leaves all other names as they are.

I add the choice as a three-parameter overload and keep the two-parameter method, which forwards with Overwrite. An optional parameter would look shorter, but it changes the signature of the existing method, and code that passes DecompressZipFile as a delegate with two strings would stop compiling. With the overload, both direct calls and such delegates keep working.

For Overwrite I do not scan the archive at all; the map of replacement names is simply empty. The loop then falls through to Path.GetFileName(name) for every entry, which is exactly the present path. This matters for a subtle reason: if a scan ran first and some entry name made Path.GetFileName throw, nothing would be unpacked, whereas now the entries before it are already written by then. Leaving the scan out keeps even that partial result the same.

For the other two modes, FindClashNames walks the archive once and collects every entry whose flat name an earlier entry has already used. Refusing is then a matter of checking that the result is not empty before the loop starts. I want that check ahead of the loop and not inside it, because noticing the collision halfway would leave a partly filled folder behind a false return. The early exit closes the zip and the stream the same way the failed integrity check just above does, and logs its own message so the two causes can be told apart.

Numbering takes a second step after the scan, and the order matters. Suppose the archive holds a/icon.png, b/icon.png and c/icon (2).png. If I handed out numbers while walking, b would take icon (2).png and the entry that really has that name would be pushed to icon (2) (2).png. By learning all flat names first, the new code sees that icon (2).png is taken and gives b the name icon (3).png, while a and c keep theirs. Each number it hands out is added to the same set, so a fourth entry named icon.png becomes icon (4).png.

With the first example, KeepBoth leaves ui/icon.png as icon.png and writes map/icon.png as icon (2).png. Reject returns false for it without writing either. An archive with no shared names gives an empty map, so all three modes write the same files under the same names.

Names are compared without regard to case. Icon.png and icon.png are one file on the default file systems of Windows and macOS, so an exact comparison would miss a real overwrite there. The cost is that on a case-sensitive disk KeepBoth renames a file that would have fitted, and Reject turns down an archive that would have unpacked cleanly. I prefer that to having the result depend on the machine, and since Overwrite never compares names, existing calls are unaffected.

Only collisions inside the archive count. A file already in the target folder is still replaced, as File.Create does today. If KeepBoth also looked at the disk, unpacking the same archive twice would produce a second set of numbered copies, which is not what anyone refreshing a folder wants. As it stands, a repeat run gives the same names, since they depend only on the archive and its order.

The scan has to ignore the same entries that the unpacking loop ignores, meaning anything that is not a file and anything with DS_Store in its name. Without that, an archive made on a Mac with a .DS_Store in two folders would be refused for files that never get written. The condition is repeated in FindClashNames with a comment tying it to the loop. The map is keyed by ZipFileIndex and not by entry name, so two entries with an identical full path still get separate names.

A test should build small archives and pin down a few things: the two-argument call leaves only the later file on a collision; KeepBoth yields icon.png and icon (2).png with the right contents; the icon (2).png case gives icon (3).png; Reject returns false and leaves the target folder empty; names differing only in case collide; and two .DS_Store entries do not trigger a refusal. The header comment, the summary and the comment at File.Create also need updating, since the last one describes overwriting as the only outcome.

@@ -1,9 +1,11 @@
 /*
  * Static file helpers for loading text assets from Resources, opening an image file panel, writing
- * bytes after creating a folder, and unpacking a zip archive into one flat folder. The only shared
- * state is the replaceable GetLocalizationForFileOpen, whose value is passed to the file panel.
+ * bytes after creating a folder, and unpacking a zip archive into one flat folder, with a choice of
+ * what happens when entries share a file name. The only shared state is the replaceable
+ * GetLocalizationForFileOpen, whose value is passed to the file panel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.TelveTo.TELBETEC.FileBrowser;
 using ICSharpCode.SharpZipLib.Core;
@@ -13,6 +15,21 @@
 
 namespace CalraTo
 {
+	/// <summary>
+	/// What to do when entries from different folders of a zip archive have the same file name.
+	/// </summary>
+	public enum ZipNameClashMode
+	{
+		/// <summary>The later entry replaces the earlier one.</summary>
+		Overwrite,
+
+		/// <summary>The first entry keeps its name, later ones get a number: "icon (2).png".</summary>
+		KeepBoth,
+
+		/// <summary>The archive is refused before any entry is unpacked.</summary>
+		Reject
+	}
+
 	public static class FileUtil
 	{
 		public static Func<string> GetLocalizationForFileOpen = () => string.Empty;
@@ -66,9 +83,18 @@
 
 		/// <summary>
 		/// Returns false when the source is missing, cannot be opened, fails TestArchive, or any
-		/// extraction step throws.
+		/// extraction step throws. Entries that share a file name overwrite each other.
 		/// </summary>
 		public static bool DecompressZipFile(string targetFilePath, string sourceFilePath)
+		{
+			return DecompressZipFile(targetFilePath, sourceFilePath, ZipNameClashMode.Overwrite);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but clashMode decides what happens to entries that share a
+		/// file name. With Reject, such an archive also returns false.
+		/// </summary>
+		public static bool DecompressZipFile(string targetFilePath, string sourceFilePath, ZipNameClashMode clashMode)
 		{
 			if (!File.Exists(sourceFilePath))
 			{
@@ -91,6 +117,16 @@
 					if (!zipFile.TestArchive(testData: true))
 					{
 						Debug.Log("Zip file failed integrity check!");
+						zipFile.IsStreamOwner = false;
+						zipFile.Close();
+						fileStream.Close();
+						return false;
+					}
+					// Overwrite needs no other names, so the archive is not scanned for it.
+					Dictionary<long, string> clashNames = clashMode == ZipNameClashMode.Overwrite ? new Dictionary<long, string>() : FindClashNames(zipFile);
+					if (clashMode == ZipNameClashMode.Reject && clashNames.Count > 0)
+					{
+						Debug.Log("Zip file has entries that share a file name!");
 						zipFile.IsStreamOwner = false;
 						zipFile.Close();
 						fileStream.Close();
@@ -108,9 +144,15 @@
 								byte[] buffer = new byte[4096];
 								Stream inputStream = zipFile.GetInputStream(item);
 								// Path.GetFileName flattens the archive, so entries with the same
-								// name in different folders overwrite each other. targetFilePath
-								// must already exist, since File.Create does not create folders.
-								using (FileStream entryFileStream = File.Create(Path.Combine(targetFilePath, Path.GetFileName(name))))
+								// name in different folders overwrite each other, unless clashNames
+								// holds another name for the later one. targetFilePath must
+								// already exist, since File.Create does not create folders.
+								string fileName;
+								if (!clashNames.TryGetValue(item.ZipFileIndex, out fileName))
+								{
+									fileName = Path.GetFileName(name);
+								}
+								using (FileStream entryFileStream = File.Create(Path.Combine(targetFilePath, fileName)))
 								{
 									StreamUtils.Copy(inputStream, entryFileStream, buffer);
 								}
@@ -131,5 +173,41 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Maps the ZipFileIndex of each entry whose file name an earlier entry already uses to a
+		/// free, numbered file name. Empty when no names clash.
+		/// </summary>
+		private static Dictionary<long, string> FindClashNames(ZipFile zipFile)
+		{
+			// Case is ignored, since "Icon.png" and "icon.png" are one file on many disks.
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<ZipEntry> laterEntries = new List<ZipEntry>();
+			foreach (ZipEntry entry in zipFile)
+			{
+				// Same filter as the unpacking loop, so skipped entries never cause a clash.
+				if (entry.IsFile && !entry.Name.Contains("DS_Store") && !usedNames.Add(Path.GetFileName(entry.Name)))
+				{
+					laterEntries.Add(entry);
+				}
+			}
+			// Numbers are given out only now that all names are known, so that an entry really
+			// called "icon (2).png" keeps its name.
+			Dictionary<long, string> clashNames = new Dictionary<long, string>();
+			foreach (ZipEntry entry in laterEntries)
+			{
+				string baseName = Path.GetFileNameWithoutExtension(entry.Name);
+				string extension = Path.GetExtension(entry.Name);
+				int number = 2;
+				string numberedName = baseName + " (" + number + ")" + extension;
+				while (!usedNames.Add(numberedName))
+				{
+					number++;
+					numberedName = baseName + " (" + number + ")" + extension;
+				}
+				clashNames[entry.ZipFileIndex] = numberedName;
+			}
+			return clashNames;
+		}
 	}
 }
